The selector column's header check box can always be clicked, so a screen where checking every row at once is unwanted cannot prevent it. Let code turn header clicks off through an IsHeaderCheckBoxEnabled property on the column, on by default, with the header still showing its state.

The header template holds a single CheckEdit whose EditValue is bound to DataContext.IsChecked on the enclosing GridColumnHeader, and that is how a header click reaches the column. Nothing in that markup governs whether the box accepts a click: only Focusable is set, and that concerns focus, not the mouse. A change of IsChecked is probably carried on to the rows, so on a large list, or where each row should be chosen deliberately, one stray click is costly.

I want a Boolean dependency property on the column, with the CheckEdit's IsEnabled bound to it along the same ancestor path that EditValue already uses. That path is known to lead to the column, and a dependency property lets the header follow a change made after the template is loaded. Dropping the header template altogether would also stop the clicks, but it would lose the checked, cleared or mixed indication, which stays useful. Ignoring the new value inside the column would be worse, since the box would look clickable and could drift from the rows.

The default has to be true. The enclosing behavior adds the column with a plain parameterless constructor call, so existing grids must keep a working header box without setting anything. With the property left alone, a click on a cleared header moves IsChecked from false to true, as it does today. With it set to false, the same click today still gives true, because there is nothing to stop it; under the new binding the box is disabled and IsChecked stays false.

Only the header editor is disabled. The IsChecked setter does not consult the new property, so code can still set it, and the disabled box goes on displaying whatever value it holds. A test should pin down the default of true, that a loaded header's CheckEdit follows the property in both directions, and that assigning IsChecked in code still shows in the header while it is disabled.

@@ -50,6 +50,24 @@
 				}
 			}
 
+			/// <summary>
+			/// False disables the header check box, so the user cannot check or clear all rows at
+			/// once; it still shows IsChecked, which code can still set. The default is true.
+			/// </summary>
+			public static readonly DependencyProperty IsHeaderCheckBoxEnabledProperty = DependencyProperty.Register("IsHeaderCheckBoxEnabled", typeof(bool), typeof(UnboundSelectorColumn), new PropertyMetadata(true));
+
+			public bool IsHeaderCheckBoxEnabled
+			{
+				get
+				{
+					return (bool)GetValue(IsHeaderCheckBoxEnabledProperty);
+				}
+				set
+				{
+					SetValue(IsHeaderCheckBoxEnabledProperty, value);
+				}
+			}
+
 			public UnboundSelectorColumn()
 			{
 				base.FieldName = CheckedColumnFieldName;
@@ -72,7 +90,8 @@
 			{
 				// The header check box binds to DataContext.IsChecked of the enclosing
 				// GridColumnHeader, which is how header clicks reach this column's IsChecked.
-				string xaml = "<DataTemplate><dxe:CheckEdit Focusable=\"False\" EditValue=\"{Binding Path=DataContext.IsChecked, RelativeSource={RelativeSource Mode=FindAncestor, AncestorType=dxg:GridColumnHeader}}\"/></DataTemplate>";
+				// IsEnabled follows IsHeaderCheckBoxEnabled along the same path.
+				string xaml = "<DataTemplate><dxe:CheckEdit Focusable=\"False\" IsEnabled=\"{Binding Path=DataContext.IsHeaderCheckBoxEnabled, RelativeSource={RelativeSource Mode=FindAncestor, AncestorType=dxg:GridColumnHeader}}\" EditValue=\"{Binding Path=DataContext.IsChecked, RelativeSource={RelativeSource Mode=FindAncestor, AncestorType=dxg:GridColumnHeader}}\"/></DataTemplate>";
 				// The parser context maps the default, x, dxe and dxg prefixes used in the string
 				// above, so the DevExpress elements resolve.
 				ParserContext parserContext = new ParserContext();
